The dismantle page lists the materials a piece of equipment returns, but it only copes with a blank fourth material. If a suit_decompose row leaves its first, second or third material blank, building the list throws and the player gets no usable preview. Any of the four materials should be allowed to be blank. The page should list just the materials the row names, in table order and starting from the top, with no leftover placeholder rows and no gaps. Rows that already name three or four materials must look exactly as they do today.

ShowDecompositeResult fetches one line of suit_decompose and turns its columns into rows under Jewel_Grid. The first three material and num pairs go straight through int.Parse before any row is touched. The fourth is treated differently: its column is tested with string.IsNullOrEmpty, and only a non-empty value leads to parsing and an extra row. So the code already accepts that a blank material column means "nothing here", but applies that reading to one slot out of four.

The cause is that asymmetry. int.Parse on an empty string throws a FormatException, so a line that names only two materials fails at material_3, before materialTrans is even looked up. Not even the two valid materials get drawn. Whatever the page does after this call is probably lost as well, since nothing around the parsing catches the exception. I don't know whether the table holds such a line today, and that still has to be checked, but equipment that returns fewer than three materials is an ordinary thing for a designer to enter.

Take a line with material_1 = 101 and num_1 = 5, material_2 = 102 and num_2 = 2, and the other columns empty. Under the present lines, 101, 5, 102 and 2 parse, then int.Parse on the empty material_3 throws. Under the new lines, ReadMaterials returns two pairs, (101, 5) and (102, 2). The loop leaves Item_1 and Item_2 active and switches Item_3 off, the first two rows are filled, and the method returns at the check for fewer than three materials.

The second case is a hole in the middle: materials 101, 102, empty, 104. Today this throws at the same spot, even though the fourth slot is perfectly good. With the change the list holds three entries, so 104 lands in Item_3 with the count from num_4. No fourth row is made, because the number of materials now decides that and not which column they came from.

Closing up the list is a deliberate choice. The simpler route is to test each column on its own and hide the matching row, but a blank second slot would then leave a hole between Item_1 and Item_3 unless the grid were laid out again, and whether a UIGrid closes up over hidden children depends on how it is configured. If the materials are packed first, only trailing rows are ever hidden, and the remaining rows can stay where they are.

Packing also removes an awkward interaction with the clone. The extra row is made by instantiating Item_3, and a copy of an inactive object is itself inactive. With per-column hiding, an empty third slot and a filled fourth would produce an invisible fourth row. When the clone depends on having more than three materials, Item_3 is necessarily active and filled by the time it is copied, so the cloning code needs no special case.

I considered folding the repeated icon, frame, name and count code into one routine that fills any row. It is tempting, but it would rewrite every row's drawing for what is really a fault in how the columns are read. Reading goes into its own small method, and each row's drawing stays in place behind a check on how many materials there are. material_1 to material_4 and num_1 to num_4 keep their names and simply take their values from the list, so the drawing code works on the same kind of values as before.

A few edges follow from this. A line with all four materials blank hides all three fixed rows and returns early, which is an honest empty list. The loop sets each row's active state both ways, so a row hidden once is shown again if the list is built again for a fuller line. A blank num next to a filled material still throws, and I want that: a material without a quantity is a broken table entry, and showing a made-up zero would hide it. When the material is blank, its num column is not read at all.

For full lines the result should be the same. With three materials, entries 0 to 2 carry the values the three direct parses give now, all three rows are active, and the count of three does not satisfy the check for more than three. With four, entry 3 feeds the cloned row as material_4 and num_4 do today. The page is registered in UIMgr by its type name, and neither that name nor any public member is affected.

A test should pin down the rows for these lines: three materials, four materials, only the first two, a blank second or third slot with a filled fourth, and all blank. For each it should check which of Item_1 to Item_3 are active, whether Item_4 exists, and which material and count each visible row carries. The comments that describe the unconditional parsing and the optional fourth column stop being true, so they have to change along with the code.

@@ -169,20 +169,24 @@
 		// only stay apart while suit and level are each below 100 and pos + 1 is below 10.
 		Dictionary<string, string> dict = ConfigMgr.Instance.getLine(id.ToString(), "suit_decompose");
 
-		// Material slots 1 to 3 are parsed unconditionally, so every suit_decompose row needs
-		// integer values for them.
-		int material_1 = int.Parse(dict["material_1"]);
-		int num_1 = int.Parse(dict["num_1"]);
-
-		int material_2 = int.Parse(dict["material_2"]);
-		int num_2 = int.Parse(dict["num_2"]);
-
-		int material_3 = int.Parse(dict["material_3"]);
-		int num_3 = int.Parse(dict["num_3"]);
+		// Blank slots are left out, so the materials fill the rows from the top without gaps.
+		List<KeyValuePair<int, int>> materials = ReadMaterials(dict);
 
 		Transform materialTrans = getChild("Upper_BG/ScrollView/Jewel_Grid");
+		// Jewel_Grid has three fixed rows; those left without a material are hidden.
+		for (int row = 1; row <= 3; row++)
+		{
+			getChild(materialTrans, "Item_" + row).gameObject.SetActive(row <= materials.Count);
+		}
+
+		if (materials.Count < 1)
+			return;
+
+		int material_1 = materials[0].Key;
+		int num_1 = materials[0].Value;
+
 		UISprite materialIcon = getElement<UISprite>(materialTrans, "Item_1/Icon");
-		// Each fixed row in Jewel_Grid gets the material icon, a quality frame, a name and a
+		// Each fixed row that is in use gets the material icon, a quality frame, a name and a
 		// count. The name's translated template receives the material's quality text as its
 		// argument.
 		materialIcon.spriteName = ConfigMgr.Instance.getValue(material_1, "icon", "item_material");
@@ -197,6 +201,12 @@
 		materialLabel = getElement<UILabel>(materialTrans, "Item_1/Item_Info");
 		// Concatenating with the empty string turns the int count into its text.
 		materialLabel.text = string.Empty + num_1;
+
+		if (materials.Count < 2)
+			return;
+
+		int material_2 = materials[1].Key;
+		int num_2 = materials[1].Value;
 
 		materialIcon = getElement<UISprite>(materialTrans, "Item_2/Icon");
 		materialIcon.spriteName = ConfigMgr.Instance.getValue(material_2, "icon", "item_material");
@@ -210,6 +220,12 @@
 			ConfigMgr.Instance.getValue(material_2, "quality", "item_material"));
 		materialLabel = getElement<UILabel>(materialTrans, "Item_2/Item_Info");
 		materialLabel.text = string.Empty + num_2;
+
+		if (materials.Count < 3)
+			return;
+
+		int material_3 = materials[2].Key;
+		int num_3 = materials[2].Value;
 
 		materialIcon = getElement<UISprite>(materialTrans, "Item_3/Icon");
 		materialIcon.spriteName = ConfigMgr.Instance.getValue(material_3, "icon", "item_material");
@@ -223,12 +239,12 @@
 		materialLabel = getElement<UILabel>(materialTrans, "Item_3/Item_Info");
 		materialLabel.text = string.Empty + num_3;
 
-		// A fourth material is optional; when its column is non-empty, Item_3 is cloned under the
-		// same parent to form an extra row.
-		if (!string.IsNullOrEmpty(dict["material_4"]))
-		{
-			int material_4 = int.Parse(dict["material_4"]);
-			int num_4 = int.Parse(dict["num_4"]);
+		// Only a fourth material needs a row beyond the fixed ones; Item_3 is then cloned under
+		// the same parent to form it.
+		if (materials.Count > 3)
+		{
+			int material_4 = materials[3].Key;
+			int num_4 = materials[3].Value;
 			Transform item3 = getChild(materialTrans, "Item_3");
 
 			GameObject go = GameObject.Instantiate(item3.gameObject) as GameObject;
@@ -260,6 +276,24 @@
 	}
 
 	/// <summary>
+	/// 读取分解材料(材料ID, 数量)，跳过空的材料栏
+	/// </summary>
+	private List<KeyValuePair<int, int>> ReadMaterials(Dictionary<string, string> dict)
+	{
+		var materials = new List<KeyValuePair<int, int>>();
+		for (int slot = 1; slot <= 4; slot++)
+		{
+			string material = dict["material_" + slot];
+			// A blank material column means the slot is unused, so its num column is not read.
+			if (string.IsNullOrEmpty(material))
+				continue;
+
+			materials.Add(new KeyValuePair<int, int>(int.Parse(material), int.Parse(dict["num_" + slot])));
+		}
+		return materials;
+	}
+
+	/// <summary>
 	/// 点击分解
 	/// </summary>
 	private void ClickDecomposite()
